Once the shared heart count reaches zero, the end point still treats every further damaging hit as a fresh defeat: the battle is ended as lost again, and the hurt sound, hurt effect, fade and destruction effect all play again. Several monsters arriving together are enough to cause it. A defeat should be declared once per battle, and a point that is already fading should be left alone. Another end point still standing on the same empty pool should still fade when hit, but silently apart from its destruction effect. Late hits must still report failure to the monster.

PlayOnHurt adds the negative damage to heart, clamps the result at zero, plays sound 10000, shows the hurt effect, calls ShowLife and then tests heart <= 0. That test asks whether the pool is empty, not whether this hit emptied it. Once heart is zero, every later damaging hit goes below zero, is clamped back and passes the same test, so WinLose(false) runs again, the state is changed to Disappear again and effect 28 is released again.

Reaching this takes nothing unusual. The header says Update looks every frame for moving monsters close enough to reach the point, so two of them can easily arrive together. MonsterAI.MoveOver calls PlayOnHurt(-enemyTemp.damage) and branches on the result, and LevelManagerBattle passes heart into its end-of-battle record. A second WinLose(false) probably repeats some of that end-of-battle work. A second ChangeState to Disappear probably restarts the fade as well, though that depends on the base class and I would have to check it.

Take heart at 2 and two monsters that each deal 3. Today the first hit gives -1, clamped to 0, declares the loss, fades the point and returns false. The second gives -3, clamped to 0, and does all of it over again, sound and hurt effect included. With the new check the first hit behaves exactly as before, while the second finds the defeat already reported, sees this point in Disappear and returns false straight away. WinLose is called once instead of twice, and heart is 0 in both versions.

The simplest guard would be to return false whenever heart is already zero before the damage is applied. I don't want that on its own, because InitData takes heart from waveData.endHP, and nothing there prevents a zero. A battle that started on zero could then never be lost, whereas today its first hit ends it. So I remember that the defeat has been reported, and treat a hit as late only when that is true and the pool is still empty. Since heart is a public static field, other code may refill it after a loss; in that case the heart half of the condition lets damage count again, and a second real defeat is reported.

Testing only the instance's own state is the other obvious option, but heart is static and so shared by all end points. A hit on a second point would find that point not fading and would declare the loss again. The memory of the defeat therefore has to be static too. It also has to be cleared where the pool is filled, otherwise the next battle would start with an old defeat on record and its first emptying of the pool would still be judged correctly only by luck of ordering; resetting it beside the heart assignment keeps the two in step.

With several points there is one visible behaviour worth keeping. Today a standing point that is hit after the pool is empty fades out and releases effect 28. If late hits simply returned, it would stay on its feet. I keep that fade for a point not yet in Disappear, without another WinLose, sound 10000 or hurt effect. The state change and effect 28 are then needed from two branches, so they belong in one small method that both call.

The order inside the losing branch matters slightly. I record the defeat before calling WinLose, so that if WinLose leads synchronously to another hit, that hit is already late. The return values stay as they are: false on the losing hit, false on every damaging hit after it, and the early return true above my check still comes first. The header comment needs a small correction too, because a late hit no longer touches the heart count or the hp display.

A test should empty the pool, hit the same point again, and pin down one WinLose(false), one effect 28 and false from both calls. A second case should use two points and check that the other one fades once with no further loss declared. A third should call InitData again after a defeat and check that a new defeat is reported, and a pool that starts at zero should still lose on its first hit. The arithmetic is untouched, so 10 hit by -3 still leaves 7, and overkill still ends at 0, which are the two values the existing battle tests assert.

@@ -3,7 +3,8 @@
  * from the wave data, with an elite-battle override, and each frame Update checks for moving
  * monsters close enough to reach it. Damage arrives through PlayOnHurt, which lowers the shared
  * heart count and refreshes the hp display. At zero it ends the battle as lost and fades the end
- * point out.
+ * point out. The loss is reported once; later hits change neither the count nor the display, and
+ * only fade out an end point that is still standing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public static SafeInt maxHeart = 10;    //生命上限
     public static SafeInt heart = 10;   //生命值
+    /// <summary>
+    /// Set when the shared pool runs out and the loss is reported. Static like the pool, and
+    /// cleared by InitData when the pool is filled.
+    /// </summary>
+    private static bool defeatReported = false;
     
     private const int END_HANXIANDI_ID = 10051;//寒弦萍缇女神的特殊模型,只有该模型显示血条
     private const int END_HANXIANDI_HEIGHT = 500;//寒弦萍缇女神的特殊模型头顶stateTip高度
@@ -36,6 +42,7 @@
 
         actorInfoBackUp.myId = actorInfo.myId = actorId;
         heart = LevelManagerBattle.waveData.endHP;
+        defeatReported = false;
         actorInfo.curHp = LevelManagerBattle.waveData.endHP;
         maxHeart = LevelManagerBattle.waveData.endMaxHP;
         actorInfo.maxHp = LevelManagerBattle.waveData.endMaxHP;
@@ -133,6 +140,16 @@
         {
             return true;
         }
+        if (IsDefeatReported())
+        {
+            // The battle is already lost. Another end point on the same pool may still be
+            // standing, so it fades out too, but the loss is not reported again.
+            if (curState != ActorStatus.Disappear)
+            {
+                FadeOutEndPoint();
+            }
+            return false;
+        }
         heart += damage;
         if (heart < 0)
         {
@@ -141,13 +158,14 @@
         AudioMgr.PlaySound(10000);
         LevelManagerBattle.ShowEndPointHurtEffect();
         ShowLife();
-        // Heart 10 hit by -3 leaves 7 and plays the hurt state; reaching zero instead loses the
-        // battle and returns false.
+        // Heart 10 hit by -3 leaves 7 and plays the hurt state; the hit that reaches zero instead
+        // loses the battle and returns false.
         if (heart <= 0)
         {
+            // Recorded before WinLose, so any hit it leads to already counts as a late one.
+            defeatReported = true;
             LevelManagerBattle.instance.WinLose(false);
-            ChangeState(ActorStatus.Disappear);
-            EffectController.PlayEffect(28, this, EffectPlayType.RELEASE);
+            FadeOutEndPoint();
             return false;
         }
         ChangeState(ActorStatus.BeHurt);
@@ -155,6 +173,21 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the pool is empty and its loss has been reported. A pool that starts at zero
+    /// still loses on its first hit, and a refilled pool takes damage again.
+    /// </summary>
+    private static bool IsDefeatReported()
+    {
+        return defeatReported && heart <= 0;
+    }
+
+    private void FadeOutEndPoint()
+    {
+        ChangeState(ActorStatus.Disappear);
+        EffectController.PlayEffect(28, this, EffectPlayType.RELEASE);
+    }
+
     private void ShowLife()
     {
         if (HpSliderMgr.instance != null && actorInfo.myId == END_HANXIANDI_ID)
